Include and exclude rules whose path holds %...% tokens do not always resolve to the folder they describe. Once %username% appears, every other letters-only token in the path also becomes the user name; after a leading %userprofile%, later tokens stay unresolved; and names such as %ProgramFiles(x86)% are not recognised as tokens. Some resolved rules also lose their management class. Each token should get its own value, with the user name taken literally, and the management class should always survive. A path that needs the user name should yield no rule when none is known.

GetIncludeExcludeSpecialDirectory turns a rule with tokens into a concrete one, and it picks one of three ways depending on what the path contains. A leading %userprofile% goes first, then %username% anywhere, then plain environment expansion. The trouble is that each way behaves as if its own token were the only one in the path. As soon as two kinds of token meet, the result is a folder nobody asked for, and the backup silently covers the wrong place or none at all.

The user name branch is the worst case. It runs Regex.Replace with the pattern %[a-zA-Z]+% and hands over OsUsername as the replacement, so every letters-only token becomes the user name. Take "%SystemDrive%\Users\%username%\Docs\" with the user name jdoe. Today that gives "jdoe\Users\jdoe\Docs\", which is not even rooted. What the rule says is "C:\Users\jdoe\Docs\" on a machine whose system drive is C:, and that is what it should give.

The same call has a smaller fault. The user name is passed as a replacement pattern, not as text, so dollar sequences in it are interpreted. A user called ops$$ comes out as ops$, because $$ stands for one dollar sign there. Dollar signs in account names are unusual but legal, and a folder name that is off by one character is hard to spot.

The %userprofile% branch errs in the other direction. It joins the profile path to whatever follows the leading token and looks no further. With a profile at "C:\Users\jdoe", the path "%userprofile%\Mail\%username%\" becomes "C:\Users\jdoe\Mail\%username%\", with the second token left as literal text. After the change it becomes "C:\Users\jdoe\Mail\jdoe\".

Then there is the management class. The profile branch copies MgmtClass onto the new entry, while the user name and environment branches do not. The change tracker hands the owning rule's MgmtClass on with each file system change, so a resolved rule without it probably sends files to the default class. Nothing about the two other branches explains the difference; it looks like an omission. I want all three to build the entry through one small helper, CreateResolvedEntry, so they cannot drift apart again.

The last gap is recognition. IsSpecialDirectoryPattern accepts only letters between the percent signs, so "%ProgramFiles(x86)%\App\" answers false. The synchronization service asks that property before it requests the resolved entries, which means such a rule never reaches the resolution at all, even though the environment branch only checks for a percent sign and could expand it. The token pattern has to allow digits, underscores and parentheses too.

I considered a looser pattern, anything between two percent signs, since variable names can hold almost any character. But a percent sign is also legal in a folder name, and a path like "C:\10% a 20% b\" would suddenly count as special and then resolve to nothing. Requiring a letter first, followed by letters, digits, underscores or parentheses, covers the usual Windows variables and leaves that folder alone. It still matches everything the old pattern matched, so no rule that counts as special today stops doing so.

For the replacement itself, the obvious alternative is two steps: put in the user name, then call Environment.ExpandEnvironmentVariables on the whole string. I decide against it because the second step would rescan the inserted name. The reverse order is worse, since %username% is itself an environment variable and would expand to the account the process runs under, not the OS user name from the configuration. One pass with a match evaluator avoids both problems: each token is looked at once, its value goes in as plain text, and the dollar problem disappears with it.

Inside that pass, %username% in any letter case gives the OS user name, and any other token goes through ExpandEnvironmentVariables on its own. That method returns an unknown variable unchanged, so "C:\Users\%username%\%nosuch%\" gives "C:\Users\jdoe\%nosuch%\" where it now gives "C:\Users\jdoe\jdoe\". I prefer leaving the unknown token as it stands: it points at a folder that most likely does not exist, which is better than pointing at a real one by accident. After a profile prefix an unknown token already stays as written today, so that case does not move.

The profile prefix stays outside the pass. Only the remainder goes through ResolveTokens, and the profile path is put in front afterwards, so a percent sign in the profile path is never taken for a token. For the common "%userprofile%\Docs\" the remainder is "\Docs\", no token matches, and the result is the same concatenation as now.

Fetching the user name means connecting through ApiProxyService, and that should not happen for rules that do not need it. ResolveTokens therefore checks for %username% first and only then asks. The profile branch now contacts the proxy when the remainder holds %username%, which it never did before, and a connection failure there passes to the caller exactly as it does in the user name branch today. I don't want to swallow it, because that would make an unreachable service look like a rule with nothing to do.

When the configuration is missing or its OsUsername is empty, the user name branch adds nothing today, and I keep that. The same now holds after a profile prefix: "%userprofile%\Mail\%username%\" yields an empty list in that situation where it used to yield a path with the token still in it. Returning null from ResolveTokens marks this one case, and both branches test for it before adding an entry.

The environment branch keeps its whole-path expansion, its validity check and its catch; only the way the entry is built differs, so it gains the management class. Type and Extensions are passed as before, and IsCustom remains false on every resolved entry, because the constructor in use sets it so. ExtensionType is not carried over in any branch today, and I leave that alone since it is a separate question. MgmtClass probably takes part in comparing entries, so anything that compares resolved rules should be checked for relying on an empty class.

The tests that are easy to write need no proxy. IsSpecialDirectoryPattern should be true for "%ProgramFiles(x86)%\App\" and for "%userprofile%\Docs\", and false for "C:\10% a 20% b\". A rule on "%SystemDrive%\Data\" with a management class should resolve to one entry that carries the same class and has IsCustom false. The mixed cases with %username% need a reachable configuration or a stand-in for the proxy; there the things to pin down are the system drive example, a user name with two dollar signs, and the empty result without a user name.

@@ -2,7 +2,7 @@
  * Models one include or exclude rule: a path pattern with optional extensions, a rule type, a
  * management class and flags, stored in a table and sent over data contracts. A path may contain
  * %...% tokens, and GetIncludeExcludeSpecialDirectory resolves them into concrete rules using the
- * current user profile, the OS user name fetched through the API proxy, or system environment
+ * current user profile, the OS user name fetched through the API proxy, and system environment
  * expansion. Equals compares two saved entries by Id and otherwise compares content, and
  * GetHashCode follows that content. A trailing "\...\" marks a recursive rule, and
  * RootDirectorySearchPath cuts the path back to where the search starts.
@@ -70,7 +70,9 @@
         /// <summary>
         /// Returns an empty list when nothing resolves, or one new entry with the tokens replaced;
         /// this entry itself is not changed. The checks run in order, so a path starting with
-        /// %userprofile% takes the first branch even if it also contains %username%.
+        /// %userprofile% takes the first branch even if it also contains %username%; the tokens
+        /// after the leading one are then resolved as well. A path that needs the OS user name
+        /// resolves to nothing when that name is not known.
         /// </summary>
         public List<IncludeExclude> GetIncludeExcludeSpecialDirectory()
         {
@@ -92,26 +94,22 @@
 
                 if (!string.IsNullOrEmpty(currentUserPath))
                 {
-                    // MgmtClass is carried over here, and the new entry has IsCustom false.
-                    includeExcludes.Add(new IncludeExclude(currentUserPath + pathInProfile, this.Type, this.Extensions) { MgmtClass = this.MgmtClass });
+                    // Only the remainder is searched for tokens, never the profile path itself.
+                    pathInProfile = ResolveTokens(pathInProfile);
+
+                    if (pathInProfile != null)
+                    {
+                        includeExcludes.Add(CreateResolvedEntry(currentUserPath + pathInProfile));
+                    }
                 }
             }
             else if (IsUserProfileNameSpecialDirectory)
             {
-                Settings configuration;
-
-                // Connects on each call and disposes the proxy before the result is used.
-                using (var apiProxy = new ApiProxyService())
-                {
-                    apiProxy.Connect();
-                    configuration = apiProxy.GetConfiguration();
-                }
-
-                if (configuration != null && !string.IsNullOrEmpty(configuration.OsUsername))
-                {
-                    // Every %letters% token is replaced with the user name, not just %username%:
-                    // "C:\Users\%username%\Docs\" becomes "C:\Users\<name>\Docs\".
-                    includeExcludes.Add(new IncludeExclude(Regex.Replace(this.Path, @"%[a-zA-Z]+%", configuration.OsUsername, RegexOptions.IgnoreCase), this.Type, this.Extensions));
+                string resolvedPath = ResolveTokens(this.Path);
+
+                if (resolvedPath != null)
+                {
+                    includeExcludes.Add(CreateResolvedEntry(resolvedPath));
                 }
             }
             else
@@ -128,7 +126,7 @@
                         // unchanged and adds nothing. Any exception leaves the list empty.
                         if (DirectoryHelper.IsValidPathPattern(path) && !path.Equals(Path))
                         {
-                            includeExcludes.Add(new IncludeExclude(path, this.Type, this.Extensions));
+                            includeExcludes.Add(CreateResolvedEntry(path));
                         }
                     }
                     catch
@@ -139,6 +137,58 @@
             }
 
             return includeExcludes;
+        }
+
+        private const string UsernameToken = "%username%";
+
+        // A letter first, so that a folder name such as "10% a 20% b" is not taken for a token;
+        // digits, underscores and parentheses may follow, as in %ProgramFiles(x86)%.
+        private const string TokenPattern = @"%[a-zA-Z][a-zA-Z0-9_()]*%";
+
+        /// <summary>
+        /// Replaces each token with its own value: %username% with the OS user name, any other with
+        /// its environment variable. An unknown variable stays as written. Returns null when the
+        /// text contains %username% and the OS user name is not known.
+        /// </summary>
+        private static string ResolveTokens(string text)
+        {
+            string osUsername = null;
+
+            // The proxy is only contacted when the user name is needed.
+            if (text.IndexOf(UsernameToken, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                osUsername = GetOsUsername();
+
+                if (string.IsNullOrEmpty(osUsername))
+                {
+                    return null;
+                }
+            }
+
+            // One pass with an evaluator: inserted values are neither searched for further tokens
+            // nor read as a replacement pattern, so a "$" in the user name stays as it is.
+            return Regex.Replace(text, TokenPattern, match =>
+                match.Value.Equals(UsernameToken, StringComparison.OrdinalIgnoreCase)
+                    ? osUsername
+                    : Environment.ExpandEnvironmentVariables(match.Value));
+        }
+
+        private static string GetOsUsername()
+        {
+            // Connects on each call and disposes the proxy once the configuration is read.
+            using (var apiProxy = new ApiProxyService())
+            {
+                apiProxy.Connect();
+                Settings configuration = apiProxy.GetConfiguration();
+
+                return configuration != null ? configuration.OsUsername : null;
+            }
+        }
+
+        private IncludeExclude CreateResolvedEntry(string path)
+        {
+            // MgmtClass is carried over here, and the new entry has IsCustom false.
+            return new IncludeExclude(path, this.Type, this.Extensions) { MgmtClass = this.MgmtClass };
         }
 
         /// <summary>
@@ -305,7 +355,7 @@
         [NotMapped]
         public bool IsSpecialDirectoryPattern
         {
-            get { return Regex.IsMatch(this.Path, @"%[a-zA-Z]+%", RegexOptions.IgnoreCase); }
+            get { return Regex.IsMatch(this.Path, TokenPattern, RegexOptions.IgnoreCase); }
         }
 
         [NotMapped]
